When a document task fails, the fault sent back holds nothing but the exception's message. A handler or log that sees only the fault cannot tell whether a conversion, an unpacking or a joining of PDFs failed, which files were involved, or which folder may hold partial output. We want a fault that can also carry the kind of task, its source file names and its output folder, for all three kinds of task. Faults built from an exception alone must stay as they are, also when serialized, and the serialized form of the tasks must not change.

DocumentConversionServiceFault has one constructor. It takes an exception and copies exception.Message into Message, which is the only data member of the class. Everything a client learns about a failure therefore depends on how well the code that threw the exception worded its text.

That is thin for this service, because it has three quite different kinds of work. ConvertDocumentTask converts one file, ExtractArchiveTask unpacks one file, and ConcatPdfsTask joins several. A message such as "Access to the path is denied." can come from any of them. The code that sent the task still knows what it asked for, but a fault is often handled further up or written to a log, and there the task is probably no longer at hand.

The missing facts are already in the tasks. Each of the three has an OutputFolder, and each names its input: a single SourceFilename in two of them, and a SourceFilenames array in ConcatPdfsTask. The cause of the problem is only that the fault has no members for these facts and no constructor that accepts a task. So I want to give the fault those members and let it fill them from the task that failed.

The fault should not have to know the three task classes one by one. I introduce a small interface, IFaultReportingTask, with the kind of task, the source file names and the output folder. The fault gets a second constructor that takes the exception and any such task. The alternative is three constructor overloads, one per task class, but they would repeat the same assignments, and a fourth task would need a fourth overload.

A common base class is tempting too, since OutputFolder stands in all three tasks. I reject it because the data contract serializer writes the members of a base class before those of the derived class. Moving OutputFolder into a base would change the order of elements in the tasks that clients send today. An interface has no effect on the serialized form, because only properties marked with DataMember are written.

The kind of task becomes an enum, DocumentTaskKind, with EnumMember on each value, like the other enums of these contracts. A plain string holding a class name would also work, but clients would then compare text that changes whenever a class is renamed. An enum gives them something they can switch on.

Most of the interface is satisfied by what exists. OutputFolder is already a public property in every task, and ConcatPdfsTask already has a SourceFilenames property of the right type, so that class only has to add its kind. The other two wrap their single SourceFilename in an array. I implement the added members explicitly, so someone who fills in a ConvertDocumentTask does not meet a SourceFilenames property right beside SourceFilename and wonder which one to set.

The serialized form of the fault needs the most care. The three new members get EmitDefaultValue = false, so a member that is null is left out altogether. A fault made with the old constructor leaves all three null and therefore serializes to the single Message element, as it does now. They also get Order = 1, which places them after Message, because members without an Order come first. A client with the older contract still finds Message in first place and skips the elements it does not know.

EmitDefaultValue has one trap. For a plain enum the default is the value zero, which here is ConvertDocument, so a failed conversion would silently lose its kind. For that reason the TaskKind property is a nullable DocumentTaskKind. Its default is null, ConvertDocument is written like the other two values, and null clearly means that no task was given.

Take a ConcatPdfsTask with SourceFilenames "a.pdf" and "b.pdf" and OutputFolder "out", which fails with an exception whose message is "Access denied". Today the fault can hold only Message, "Access denied". With the new constructor, Message is still "Access denied", TaskKind is ConcatPdfs, SourceFilenames holds "a.pdf" and "b.pdf", and OutputFolder is "out". If the same exception is passed alone to the existing constructor, the result is Message and three nulls.

For a ConvertDocumentTask with SourceFilename "17.docx" and OriginalFilename "Report.docx", the fault carries the array with "17.docx". I use SourceFilename because it is the file the task actually works on, and because every kind of task has such a name. OriginalFilename exists only in this one class, so putting it in the interface would force the other two to return nothing useful.

Missing values matter here, since an incomplete task is itself a likely reason for a failure. If SourceFilename is null, the wrapping property returns null instead of an array with a null element, so the fault simply has no file names. If the task itself is null, the new constructor still sets Message and leaves the rest empty. It normally runs inside error handling, and a NullReferenceException from there would hide the failure that is being reported.

Nothing has to change elsewhere for the program to keep working. The service reads properties such as MaxWaitingTime, SourceFilenames and OutputFolder from the tasks, and all of them keep their names and types. To benefit, the places that turn an exception into a fault have to pass the task along as well. That is a separate step, and those places still have to be checked. Clients that use a generated proxy probably need to regenerate it before they can read the new members.

Tests should pin down the serialized form first. A fault built from an exception alone must give only Message, and a fault built with a task must round-trip through DataContractSerializer with all four values intact. A failed conversion deserves its own case, because its kind is the enum's zero value. Further cases are a null SourceFilename, a null task, and a check that a serialized task contains no element for its kind and that a single-file task gains no SourceFilenames element.

@@ -13,6 +13,20 @@
         Html
     }
 
+    /// <summary>The kind of work a task asks for.</summary>
+    [DataContract]
+    public enum DocumentTaskKind
+    {
+        [EnumMember]
+        ConvertDocument,
+
+        [EnumMember]
+        ExtractArchive,
+
+        [EnumMember]
+        ConcatPdfs
+    }
+
     /// <summary>Whether the body of an e-mail is given with its message header.</summary>
     [DataContract]
     public enum MessageHeader
@@ -24,9 +38,21 @@
         WithoutHeader
     }
 
+    /// <summary>What a task tells about itself to the fault returned when it fails.</summary>
+    /// <remarks>Not part of the data contract of the tasks.</remarks>
+    public interface IFaultReportingTask
+    {
+        DocumentTaskKind Kind { get; }
+
+        /// <summary>Names of the files the task works on, or null when it names none.</summary>
+        string[] SourceFilenames { get; }
+
+        string OutputFolder { get; }
+    }
+
     /// <summary>Converts one file, found in the shared folder, into <see cref="OutputFolder"/>.</summary>
     [DataContract]
-    public class ConvertDocumentTask
+    public class ConvertDocumentTask : IFaultReportingTask
     {
         [DataMember]
         public ConvertTo ConvertTo { get; set; }
@@ -46,11 +72,21 @@
 
         [DataMember]
         public string OutputFolder { get; set; }
+
+        DocumentTaskKind IFaultReportingTask.Kind
+        {
+            get { return DocumentTaskKind.ConvertDocument; }
+        }
+
+        string[] IFaultReportingTask.SourceFilenames
+        {
+            get { return SourceFilename == null ? null : new[] { SourceFilename }; }
+        }
     }
 
     /// <summary>Unpacks one file into <see cref="OutputFolder"/>.</summary>
     [DataContract]
-    public class ExtractArchiveTask
+    public class ExtractArchiveTask : IFaultReportingTask
     {
         [DataMember]
         public string SourceFilename { get; set; }
@@ -64,11 +100,21 @@
         /// <summary>True when the file is a zip archive and not a PDF portfolio.</summary>
         [DataMember]
         public bool IsZip { get; set; }
+
+        DocumentTaskKind IFaultReportingTask.Kind
+        {
+            get { return DocumentTaskKind.ExtractArchive; }
+        }
+
+        string[] IFaultReportingTask.SourceFilenames
+        {
+            get { return SourceFilename == null ? null : new[] { SourceFilename }; }
+        }
     }
 
     /// <summary>Joins the PDF files of <see cref="InputFolder"/> into one in <see cref="OutputFolder"/>.</summary>
     [DataContract]
-    public class ConcatPdfsTask
+    public class ConcatPdfsTask : IFaultReportingTask
     {
         [DataMember]
         public string InputFolder { get; set; }
@@ -84,6 +130,11 @@
 
         [DataMember]
         public string XmlConversionRequest { get; set; }
+
+        DocumentTaskKind IFaultReportingTask.Kind
+        {
+            get { return DocumentTaskKind.ConcatPdfs; }
+        }
     }
 
     /// <summary>The name of the one file a task wrote.</summary>
@@ -128,7 +179,32 @@
             Message = exception.Message;
         }
 
+        /// <summary>Creates a fault that also tells which task failed.</summary>
+        public DocumentConversionServiceFault(System.Exception exception, IFaultReportingTask task)
+            : this(exception)
+        {
+            // A missing task may be the very failure that is reported here.
+            if (task != null)
+            {
+                TaskKind = task.Kind;
+                SourceFilenames = task.SourceFilenames;
+                OutputFolder = task.OutputFolder;
+            }
+        }
+
         [DataMember]
         public string Message { get; set; }
+
+        /// <summary>Kind of the failed task, or null when the fault was made without a task.</summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public DocumentTaskKind? TaskKind { get; set; }
+
+        /// <summary>Names of the files the failed task worked on, as the task gave them.</summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string[] SourceFilenames { get; set; }
+
+        /// <summary>Output folder of the failed task; it may hold part of the output.</summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public string OutputFolder { get; set; }
     }
 }
